When one request holds several EXPORTITEMLIST elements, the export parser keeps the module title and function from earlier lists. A later list can then produce a PDF it never asked for. For example, a CSV list can inherit an earlier list's PDF title. Each list should be judged only on its own contents.

ParseXMLExportItemList keeps two locals, moduleToInvoke and methodToInvoke, for the whole document. It acts only when it reaches an EXPORTITEMLIST end element. At that point it checks whether moduleToInvoke upper-cases to PDF and methodToInvoke to CREATEPDFONDEMAND. Nothing clears these locals when a list ends without a match. A non-PDF EXPORTITEMLISTMODULE also leaves an earlier "PDF" in place. So the values leak from one list into the next.

Take a root element holding two lists. The first list has module PDF and function Other. The second has module CSV and function CreatePdfOnDemand. Today the first closing tag sees PDF with Other and does nothing. The second closing tag still sees moduleToInvoke as "PDF", because the CSV title did not overwrite it. Its function now matches, so GeneratePDFOnDemand runs and the method returns its result. After the fix, the second list starts with both values empty. Its CSV title leaves the module empty, so its end tag matches nothing and the method falls through to return false. A document with a single list that has PDF and CreatePdfOnDemand behaves exactly as before.

I could clear the two values after a failed check in the end-element branch. But any module or function element that sits between two lists would still carry over. Clearing them when an EXPORTITEMLIST start element is read ties the collected values to the list they appear in. That is the simplest rule to state. It needs only one more case in the existing switch, next to MODULEINNERXMLPARAMS. A self-closing EXPORTITEMLIST also clears the values, which is harmless. The reader emits no end element for it, so it could never trigger generation anyway.

One consequence is that module or function elements placed before the first list no longer count. Such documents should probably not occur, since the callers pass request bodies meant to describe export lists. The method summary currently speaks only of the values seen before the end tag, so it has to explain the per-list scope. A test should cover three cases: the two-list example above returns false without calling the generator, a single PDF list still generates, and a PDF list that follows a non-PDF list still generates.

@@ -248,9 +248,11 @@
 
         /// <summary>
         /// Returns true only when the end of an EXPORTITEMLIST element is reached after a PDF
-        /// module title and a CREATEPDFONDEMAND function have been seen, and GeneratePDFOnDemand
-        /// then returns true. If several MODULEFUNCTION elements appear, the last one read before
-        /// that end tag wins.
+        /// module title and a CREATEPDFONDEMAND function have been seen within that same list,
+        /// and GeneratePDFOnDemand then returns true. Each EXPORTITEMLIST start element clears
+        /// the module and function collected so far, so one list's choices never carry into the
+        /// next. If several MODULEFUNCTION elements appear in a list, the last one read before
+        /// its end tag wins.
         /// </summary>
         public bool ParseXMLExportItemList(string xmldata)
         {
@@ -270,6 +272,12 @@
                 {
                     switch (xmlData.Name.ToString().ToUpper())
                     {
+                        // A new list starts with no module or function chosen, so a PDF title or
+                        // function name from an earlier list cannot complete this one.
+                        case "EXPORTITEMLIST":
+                            moduleToInvoke = "";
+                            methodToInvoke = "";
+                            break;
                         // This element is matched only so it can be passed over. Later reads still
                         // step into its children, which go through the same switch.
                         case "MODULEINNERXMLPARAMS":
